Launching the checker while it is already open only shows the "already running" error (Error 06). The open window stays wherever it was, even minimized or behind other windows, and the user has to go and find it. A second launch should bring the running copy's window to the front, restoring it if minimized, and exit quietly. The error should appear only when that is not possible. Restarting with administrator rights should also not be mistaken for a second copy by the elevated process.

Today `Application_Startup` creates the named mutex `CHEAT_CHECKER` with initial ownership and reads `createdNew`. When the name is already taken, it shows the "Программа уже запущена" box with the "Error 06" caption and calls `Environment.Exit(0)`. It does nothing else. The mutex says that another copy exists, but nothing uses that. The running copy stays minimized or buried under other windows. For a tool a user opens repeatedly from a shortcut, this is the usual annoyance.

What I want is the ordinary single-instance behaviour. The second launch finds the first copy's main window, restores it if it is minimized, and gives it the foreground. Then the second launch exits without a dialog. The existing error stays as the fallback for every case where no window can be found or activated. That keeps today's message text, caption and exit path for those cases.

To find the other copy, I use `Process.GetProcessesByName` with the current process's `ProcessName` and skip the entry whose `Id` equals our own. `System.Diagnostics` is already imported and used for `ProcessStartInfo`. `Process.MainWindowHandle` gives the top-level window, or `IntPtr.Zero` when the process has none. A candidate can exit between the enumeration and the read, and reading `MainWindowHandle` of an exited process throws `InvalidOperationException`. I catch that and move on to the next candidate. Every `Process` object from the lookup, and the one from `GetCurrentProcess`, is disposed in a `finally`.

Activation needs three user32 calls: `IsIconic`, `ShowWindow` with `SW_RESTORE` (9), and `SetForegroundWindow`. The file already declares a native function with `DllImport` next to its wintrust structs, so I add these three beside `WinVerifyTrust` in the same form. `SetForegroundWindow` and `IsIconic` return a Win32 BOOL, so they get `[return: MarshalAs(UnmanagedType.Bool)]`. `ShowWindow`'s result only tells whether the window was previously visible, so I ignore it. The restore value stays a local constant named in the file's PascalCase style rather than a bare 9.

The new helper returns the result of `SetForegroundWindow` instead of a plain true. Windows can refuse to activate a window. This is probably the case when the mutex check runs before the administrator check, so a non-elevated second launch is trying to reach an elevated first copy, and UIPI may block that. In that case the user still gets Error 06 instead of a silent exit with nothing visible. A freshly started process normally has the right to set the foreground, so the common case should succeed.

A second problem sits in `RestartAsAdministrator`. The non-elevated process still owns the mutex when it calls `Process.Start` with the `runas` verb, and it releases the name only when `Environment.Exit(0)` ends the process. If the elevated copy reaches its own mutex check before that exit, it sees `createdNew` false and shows Error 06. That race exists today. With the new behaviour it would also make the elevated copy look for a window in the exiting process. There is no `MainWindow` there, because it is only created after the checks pass. So the helper would return false and the error would appear anyway.

The fix is for the restarting process to give up the name first. I call `ReleaseMutex`, dispose the mutex and clear the static field just before building the start info. The release is legal because this thread owns the mutex: it was created with `initiallyOwned` true, `createdNew` was true on this path, and `RestartAsAdministrator` is only reached from `Application_Startup` on the same thread. If the user declines elevation, the process exits right after anyway, so nothing depends on still holding the name. The summary on `instanceMutex` currently says the name stays claimed for the whole process lifetime. That is no longer true on this path, so I amend it to mention the hand-off before an elevated restart.

I considered two alternatives. One is a named event or pipe so the running copy could activate itself. That avoids foreground-permission questions but adds a listener thread inside the already running app. The other is `FindWindow` by title, but the title probably contains the version string passed to `MainWindow`, so it is brittle. Process-name lookup needs no cooperation from the first copy and nothing beyond the library calls already in reach.

Example one: the checker is open and minimized, and the user double-clicks the shortcut again. Today the second process shows the Error 06 box and exits, and the first window stays on the taskbar. With the change, the lookup finds the first process, `IsIconic` is true, the window is restored and brought forward, `SetForegroundWindow` returns true, and the second process exits through `Environment.Exit(0)` with no dialog. Example two: a copy of the executable under a different file name is started while the original runs. The mutex name is the same, so `createdNew` is false. `GetProcessesByName` with the new name finds only the current process, the helper returns false, and the user sees the same Error 06 box as today.

Other edge cases follow from the same rules. The first copy may still be at an earlier step, such as its elevation prompt or an error box. Its main window handle is then probably either zero or that dialog. Zero falls back to the error, and a dialog being brought forward is acceptable. Several matching processes are handled by returning on the first one with a window.

To test this I would launch twice with the first window minimized, covered, and normal, and check that no second dialog appears and the window is in front. I would launch a renamed copy to see Error 06 still shown. I would run a non-elevated second launch against an elevated first copy to confirm the fallback when activation is refused. I would repeat the restart-as-administrator flow several times to confirm the elevated copy never reports Error 06.

@@ -16,14 +16,16 @@
 
     /// <summary>
     /// Held in a static field so the mutex stays referenced, and its name stays claimed, for the
-    /// whole process lifetime.
+    /// whole process lifetime, except that it is given up just before restarting elevated.
     /// </summary>
     private static Mutex instanceMutex;
 
     private void Application_Startup(object sender, StartupEventArgs e)
     {
         bool createdNew; instanceMutex = new Mutex(true, MutexName, out createdNew);
-        if (!createdNew) { MessageBox.Show("Программа уже запущена", "Ошибка запуска (Error 06)", MessageBoxButton.OK, MessageBoxImage.Error); Environment.Exit(0); return; }
+        // A second launch brings the running copy to the front and leaves quietly; the error is
+        // shown only when no window of that copy can be activated.
+        if (!createdNew) { if (ActivateRunningInstance()) { Environment.Exit(0); return; } MessageBox.Show("Программа уже запущена", "Ошибка запуска (Error 06)", MessageBoxButton.OK, MessageBoxImage.Error); Environment.Exit(0); return; }
         if (!IsRunningAsAdministrator()) { if (MessageBox.Show("Программа запущена без прав администратора\n\nНажмите на [OK], чтобы ЗАПУСТИТЬ с необходимыми правами", "Ошибка запуска (Error 07)", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly) == MessageBoxResult.OK) { RestartAsAdministrator(); } else Environment.Exit(0); return; }
         if (VerifyCore())
         {
@@ -42,8 +44,38 @@
         return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
     }
 
+    /// <summary>
+    /// Brings the main window of another running copy of this executable to the front, restoring
+    /// it first when it is minimized. Returns false when no other copy with a main window is found
+    /// or Windows refuses to activate it, so the caller can fall back to the error message.
+    /// </summary>
+    private static bool ActivateRunningInstance()
+    {
+        const int SwRestore = 9;
+        Process current = Process.GetCurrentProcess();
+        Process[] others = Process.GetProcessesByName(current.ProcessName);
+        try
+        {
+            foreach (Process other in others)
+            {
+                if (other.Id == current.Id) continue;
+                IntPtr handle;
+                // The process may exit between the lookup and this read.
+                try { handle = other.MainWindowHandle; } catch (InvalidOperationException) { continue; }
+                if (handle == IntPtr.Zero) continue;
+                if (IsIconic(handle)) ShowWindow(handle, SwRestore);
+                return SetForegroundWindow(handle);
+            }
+            return false;
+        }
+        finally { current.Dispose(); foreach (Process other in others) other.Dispose(); }
+    }
+
     private void RestartAsAdministrator()
     {
+        // Give up the instance name before starting the elevated copy, so that copy does not take
+        // this exiting process for the running instance.
+        instanceMutex.ReleaseMutex(); instanceMutex.Dispose(); instanceMutex = null;
         ProcessStartInfo startInfo = new ProcessStartInfo(Environment.ProcessPath);
         // Verb is only honoured through the shell; a declined elevation prompt makes
         // Process.Start throw, and the program then exits as on Cancel.
@@ -90,6 +122,17 @@
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
     private static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, ref WintrustData pWVTData);
 
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
     /// <summary>
     /// WinVerifyTrust with the generic Authenticode policy (WINTRUST_ACTION_GENERIC_VERIFY_V2), no UI
     /// and no revocation check: true only when the file is signed and unchanged since signing.
